The EventBus dispatch test registers its listeners on `CheatEventId.StartRun` but publishes `CheatEventId.GameEntered`. The `remover` listener also edits the `GameEntered` list. So the test never exercises the once-per-listener, change-during-dispatch behaviour it claims to check. It should use one event throughout and check the trace after each publish.

The test adds `once` twice and `remover` once to `CheatEventId.StartRun`. It then publishes `CheatEventId.GameEntered` three times. Inside `remover`, the listener removes itself from `GameEntered` and adds `late` there. Later the test removes `once` from `StartRun` again. The EventBus probably keys listeners by event id. If so, the first two publishes reach nobody, `remover` never runs, and `late` is never added. The expected trace of once, remover, once, late, late cannot come from these calls. The self-removal and add-during-dispatch paths are never touched either.

The comment describes a single event whose listener list changes while it is being dispatched. That only makes sense if registration, publishing and the edits inside `remover` all use the same id. Most of the test already uses `GameEntered`: every publish but the last and both calls inside `remover`. So I move the three `AddListener` calls and the later `RemoveListener` to `GameEntered`. Switching everything to `StartRun` would touch more lines and gains nothing. The duplicate `AddListener` of `once` stays, because it is what checks that a listener runs only once per publish.

A single assertion at the end is weak. A bus that delays the `late` listener correctly but runs `once` twice on one publish and skips it on the next could still produce the same flat list. I therefore check `heard` after the first publish and again after the second. After the first it must equal once, remover, which shows that `late`, added during dispatch, did not run yet. After the second it must equal once, remover, once, late, which shows that `remover` is gone and `late` now runs. The final assertion stays as it is. It covers the third publish after `once` is removed, and confirms that `GameEvent.None` adds nothing.

For example, with the listeners on `StartRun` as now, a bus keyed by id leaves `heard` empty after the first `GameEntered` publish. With them on `GameEntered`, `heard` is once, remover after that publish. No other test changes, and the comment stays accurate.

@@ -33,17 +33,19 @@
 				EventBus.RemoveListener(CheatEventId.GameEntered, remover);
 				EventBus.AddListener(CheatEventId.GameEntered, late);
 			};
-			EventBus.AddListener(CheatEventId.StartRun, once);
+			EventBus.AddListener(CheatEventId.GameEntered, once);
 			// Adding the same listener twice must still call it only once per publish.
-			EventBus.AddListener(CheatEventId.StartRun, once);
-			EventBus.AddListener(CheatEventId.StartRun, remover);
+			EventBus.AddListener(CheatEventId.GameEntered, once);
+			EventBus.AddListener(CheatEventId.GameEntered, remover);
 
 			// Expected trace: publish 1 gives once and remover, and the late listener added during
 			// it is not called yet. Publish 2 gives once and late. After once is removed, publish
 			// 3 gives only late. GameEvent.None reaches none of them.
 			EventBus.Publish(CheatEventId.GameEntered);
+			Assert.Equal(new[] { "once", "remover" }, heard);
 			EventBus.Publish(CheatEventId.GameEntered);
-			EventBus.RemoveListener(CheatEventId.StartRun, once);
+			Assert.Equal(new[] { "once", "remover", "once", "late" }, heard);
+			EventBus.RemoveListener(CheatEventId.GameEntered, once);
 			EventBus.Publish(CheatEventId.GameEntered);
 			EventBus.Publish(GameEvent.None);
 
